The page block has two separate copies of the code that prepares a template page: one for printable document pages and one for the scaled page visual. They really differ only in scale, layout size and one view model flag, but a fix to one copy can easily miss the other. Give page preparation a single definition, with both outputs rendering exactly as they do now.

Both places do the same job. Each builds a PageViewModel from the page, a header container, a footer container, the configuration and the data provider, then puts it behind a TemplatePageView. Each then sets the two TemplateTransform scales, measures, arranges, calls UpdateLayout and finishes with InvalidateCharts. The copies do not even look alike: the printable path sets the scale in a nested initializer, while the visual path assigns ScaleX and ScaleY afterwards. Someone comparing them has to work out that this difference means nothing, and that the one difference in the long constructor call is a false that becomes true.

Only three things vary: that flag, the scale and the size used for layout. I want these to be the arguments, with everything else written once. I split the work into CreatePageViewModel and CreatePageView because the printable path needs the view model after the view exists: it subscribes pageViewModel.Lock to the document page's Locked event. A single helper returning only the view would force that path to cast DataContext back, or to use an out parameter that the visual path has no use for. Passing the view model in keeps the subscription exactly as it is.

The tempting mistake is to let the visual path lay out at the size it is asked for, as the printable path does with pageSize. That would be wrong, because the visual is laid out at full Letter size and shrunk only by the transform. So layout size and scale stay separate parameters, and the Letter size becomes a local that is used for both Measure and Arrange. The comment explaining this stays beside it. I don't know the constructor's own name for the flag, so I call the parameter forPageVisual, which says when it is true and claims nothing more.

Take a requested visual width of 408. The Letter width works out at 816, so the scale is 0.5; today the view is measured and arranged at 816 by 1056 with both transform scales at 0.5. Afterwards CreatePageView receives 0.5 and that same 816 by 1056 size, with the flag true. For a printable page of 816 by 1056, the scale is 1, the flag is false and layout uses pageSize, both before and after. The order of scaling, layout and chart invalidation is also kept, which matters because InvalidateCharts probably expects a view that is already laid out.

CustomReportUtil calls GetPageVisual with a size and keeps the result as a TemplatePageView, and that still works unchanged. Each call must go on building its own view model and view, since a printable page can be locked and must not share state with a visual. A test should pin that down, along with the 0.5 scale and Letter layout for a width of 408, and scale 1 at the requested size for a printable page. It would probably have to run on an STA thread, as these are WPF views.

@@ -58,13 +58,8 @@
 			// Scale stays at 1, so the page is rendered at full size.
 			double scale = 1;
 
-			PageViewModel pageViewModel = new PageViewModel(page, new TemplateComponentContainerViewModel(header, false, dataProvider), new TemplateComponentContainerViewModel(footer, false, dataProvider), configuration, false, dataProvider);
-			TemplatePageView pageView = new TemplatePageView() { DataContext = pageViewModel, TemplateTransform = { ScaleX = scale, ScaleY = scale } };
-			pageView.Measure(pageSize);
-			pageView.Arrange(new Rect(pageSize));
-			pageView.UpdateLayout();
-
-			InvalidateCharts(pageView);
+			PageViewModel pageViewModel = CreatePageViewModel(false);
+			TemplatePageView pageView = CreatePageView(pageViewModel, scale, pageSize);
 
 				CustomDocumentPage customDocumentPage = new CustomDocumentPage(pageView);
 				customDocumentPage.Locked += pageViewModel.Lock;
@@ -79,16 +74,27 @@
 			// 0.5.
 			double scale = size.Width / (8.5 * ReportUtil.UnitsPerInch);
 
-			PageViewModel pageViewModel = new PageViewModel(page, new TemplateComponentContainerViewModel(header, false, dataProvider), new TemplateComponentContainerViewModel(footer, false, dataProvider), configuration, true, dataProvider);
+			// Layout always uses the unscaled Letter size; only the transform changes how large
+			// the result is drawn.
+			Size letterSize = new Size(8.5 * ReportUtil.UnitsPerInch, 11 * ReportUtil.UnitsPerInch);
+
+			return CreatePageView(CreatePageViewModel(true), scale, letterSize);
+		}
+
+		private PageViewModel CreatePageViewModel(bool forPageVisual)
+		{
+			return new PageViewModel(page, new TemplateComponentContainerViewModel(header, false, dataProvider), new TemplateComponentContainerViewModel(footer, false, dataProvider), configuration, forPageVisual, dataProvider);
+		}
+
+		private TemplatePageView CreatePageView(PageViewModel pageViewModel, double scale, Size layoutSize)
+		{
 			TemplatePageView pageView = new TemplatePageView() { DataContext = pageViewModel };
 
 			pageView.TemplateTransform.ScaleX = scale;
 			pageView.TemplateTransform.ScaleY = scale;
 
-			// Layout always uses the unscaled Letter size; only the transform changes how large
-			// the result is drawn.
-			pageView.Measure(new Size(8.5 * ReportUtil.UnitsPerInch, 11 * ReportUtil.UnitsPerInch));
-			pageView.Arrange(new Rect(new Size(8.5 * ReportUtil.UnitsPerInch, 11 * ReportUtil.UnitsPerInch)));
+			pageView.Measure(layoutSize);
+			pageView.Arrange(new Rect(layoutSize));
 			pageView.UpdateLayout();
 
 			InvalidateCharts(pageView);
